Hiding and showing the dialog's corner anchors is written out twice, as two private methods that list the same four objects and differ only in the flag. Keep that list in one place so the two states cannot drift apart. Runtime behaviour must stay the same.

_HideAnchor and _ShowAnchor are the same method with a different constant. Each calls SetActive on _AnchorTopRightObj, _AnchorBottomRightObj, _AnchorBottomLeftObj and _AnchorTopLeftObj, in that order, one passing false and the other true. The pair matters because the comment above the hide call promises that the corners stay hidden until the banner scale finishes and _OnAnchorScaleEnd brings them back. If somebody adds or drops an anchor in only one list, a corner either stays hidden for good or appears too early, and nothing in the code points at the mismatch.

The only thing that varies is a bool, so I want one private method that takes it, _SetCornerAnchorsActive, with the four calls in their present order. I could keep the two old names as thin wrappers, but each has a simple call to replace and the wrappers would only add a layer. A loop over an array of the four objects is also possible, yet it brings in another collection to maintain for four plain lines. The name says "corner" and "active" because _SetAnchors already exists next to it and does something else: it passes anchors to _SetAnchorBase with a side.

Both methods are private, so no other class can call them directly. UIDialogWnd goes through SetDataList, HideOtherExceptSkip and ShowOtherExceptSkip, whose names and signatures I leave alone. A call by string name is unlikely, but a quick search for the two old names is still worthwhile. The comment about the corners staying hidden remains true as written.

During setup, _HideAnchor() gives SetActive(false) on all four objects today, and _SetCornerAnchorsActive(false) gives the same four calls just before _StartScaleBanner. At the end of the scale, _ShowAnchor() gives SetActive(true) on all four, and _SetCornerAnchorsActive(true) does likewise, still after the two Text roots are enabled. A test should pin down that all four corners are inactive once the hide step has run and all four are active after _OnAnchorScaleEnd.

@@ -123,7 +123,7 @@
         _SetAnchorBase(_AnchorBottomRightObj, UIAnchor.Side.BottomRight);
         // Corner anchors stay hidden until the banner scale finishes; _OnAnchorScaleEnd turns them
         // back on together with their text roots.
-        _HideAnchor();
+        _SetCornerAnchorsActive(false);
 
         _StartScaleBanner();
     }
@@ -161,7 +161,7 @@
     protected override void _OnAnchorScaleEnd() {
         _AnchorBottomLeftObj.transform.Find("Text").gameObject.SetActive(true);
         _AnchorBottomRightObj.transform.Find("Text").gameObject.SetActive(true);
-        _ShowAnchor();
+        _SetCornerAnchorsActive(true);
     }
 
     private void _SetAnchors() {
@@ -171,18 +171,11 @@
         _SetAnchorBase(_AnchorTopLeftObj, UIAnchor.Side.TopLeft);
     }
 
-    private void _HideAnchor() {
-        _AnchorTopRightObj.SetActive(false);
-        _AnchorBottomRightObj.SetActive(false);
-        _AnchorBottomLeftObj.SetActive(false);
-        _AnchorTopLeftObj.SetActive(false);
-    }
-
-    private void _ShowAnchor() {
-        _AnchorTopRightObj.SetActive(true);
-        _AnchorBottomRightObj.SetActive(true);
-        _AnchorBottomLeftObj.SetActive(true);
-        _AnchorTopLeftObj.SetActive(true);
+    private void _SetCornerAnchorsActive(bool active) {
+        _AnchorTopRightObj.SetActive(active);
+        _AnchorBottomRightObj.SetActive(active);
+        _AnchorBottomLeftObj.SetActive(active);
+        _AnchorTopLeftObj.SetActive(active);
     }
 
     /// <summary>
